The cap and join getters on StrokeStyle only report what was last passed to the matching setter. Once a stroke is created with Wrap around an existing native stroke, or the native object returned by Unwrap is changed directly, those getters disagree with the codes the native stroke actually draws with. A wrapped native stroke with round caps still reports Flat. The getters should reflect the native cap and join codes whenever those codes have changed behind the wrapper. A cap or join that has no native code must still read back exactly as it was set.

Today every setter for caps and joins stores the System.Drawing value in a private field and translates it into a native code on the NativeStrokeStyle. The getters never consult the native object. GetStartCap returns startCap, GetEndCap returns endCap and GetJoinStyle returns joinStyle, and the header comment says so in as many words. That is fine as long as the managed wrapper is the only thing that ever touches the native codes, but the class is built so that it is not.

Wrap hands an existing native stroke to the private constructor, which only assigns native. The three managed fields keep their defaults: LineCap.Flat for both caps and LineJoin.Miter for the join. If the wrapped object carries start cap code 3, which SetStartCap writes for Round, GetStartCap still says Flat. Unwrap has the mirror problem. It returns the very object the wrapper holds, so after pen.SetCaps(LineCap.Round, LineCap.Round) and Unwrap(pen).StartCap = 2, the stroke draws square caps while GetStartCap keeps answering Round. Width does not suffer from this, because GetWidth already reads native.Width back through Fixed16. The caps and the join are the odd ones out.

The obvious fix is to make the getters decode the native code every time. That breaks something the current getters do on purpose. SetStartCap with a LineCap that has no native code, such as an anchor cap, stores the value in the field and leaves the native cap alone. Today GetStartCap then returns that anchor cap. A getter that always decodes would return whatever the native code still says, and that is a change callers could notice. So the kept value has to stay authoritative while the native side has not moved, and the native side has to win once it has.

I do that by remembering, next to each kept value, the native code it belongs to. There are three new int fields, startCapCode, endCapCode and joinStyleCode. Each getter compares the current native code with the remembered one. If they match, nothing has happened behind the wrapper's back and the kept value is returned as it is. That covers the anchor-cap case. If they differ, the getter decodes the native code, stores the decoded value and the new code, and returns it. When the code is one the wrapper does not know, decoding keeps the stored value and only records the code, so an unfamiliar native value never turns into a made-up LineCap.

The setters have to record the code after they have written it. The existing setter bodies return early from several branches: after writing 2 in the Square branch, and for any unsupported value. A single recording line at the end of the body would be skipped on those paths. I also do not want to assign an int variable into native.StartCap, since the setters only ever assign literals and I have not checked the property's exact integer type. So I keep each translation body untouched under a private name, ApplyStartCap, ApplyEndCap and ApplyJoinStyle. The public SetStartCap, SetEndCap and SetJoinStyle call the private method and then copy the native code into the remembered field. Reading native.StartCap into an int and comparing it with one works for any of the small integer types it is probably declared as. SetCaps keeps calling the public setters, so it records too.

Recording on every path, including the unsupported one, matters. Suppose the remembered code is 3 and the native code is changed to 2 from outside. If SetStartCap with an anchor cap then did not record anything, the next GetStartCap would see 2 against 3, decode Square and throw away the anchor cap the caller has just set. Today that call returns the anchor cap. With the public setter always copying the current native code, the remembered code becomes 2, the codes match, and the anchor cap comes back as before.

The decoding lives in two private static helpers, DecodeCap and DecodeJoin. Each takes the native code and the kept value and returns the System.Drawing value for codes 1 to 4 (caps) or 1 to 3 (join), or the kept value otherwise. They are the exact reverse of the tables the Apply methods write. For caps that is Flat 1, Square 2, Round 3 and Triangle 4. For the join it is Miter 1, Bevel 2 and Round 3. I keep them as switches rather than inverting some shared table, because the setters express the mapping as branches and a table would be a second source of truth.

The remembered codes start at a sentinel, UnknownCode, set to int.MinValue, which no native code should ever equal. The first getter call on any instance therefore decodes the native object. For Wrap that is exactly the point, and I note it in a comment in the private constructor. For the public constructors the native stroke is created with codes 1 and 1, probably cap and join. Decoding 1 yields Flat and Miter, which are also the managed defaults, so a freshly built pen reports what it reports today. A setter called before any getter simply overwrites the sentinel with the real code, and that is also correct.

The example inputs work out like this. A native stroke with start cap 3 and join 2, passed through Wrap, gives GetStartCap Flat and GetJoinStyle Miter today. Afterwards it gives Round and Bevel. A pen built as new StrokeStyle(Color.Black, 20f) with SetCaps(LineCap.Round, LineCap.Round), followed by Unwrap(pen).EndCap = 4, gives GetEndCap Round today and Triangle afterwards. A pen with SetStartCap(LineCap.ArrowAnchor) and nothing else gives ArrowAnchor both before and after, because the native code never moves and the codes keep matching.

There is one cost. The getters are no longer pure reads, because they can update the kept field and code. They stay cheap, with one property read and one comparison on the common path. The class has no thread-safety guarantees today, so this adds no new hazard.

The other members stay as they are. GetBrush still returns null and GetFillKind still answers Solid. GetColor, SetColor and the transform pass-throughs already go straight to the native fill. The header comment does become false, because it promises that getters return kept values without reading the native object. I rewrite it to describe the match-then-decode rule. The comment in the end-cap translation that points at SetStartCap for its mapping now has to point at ApplyStartCap, since that is where the table lives.

Names and signatures that other code may use do not change. SetStartCap, SetEndCap, SetJoinStyle, SetCaps and the getters keep their public signatures, and Wrap and Unwrap are unchanged. Callers that build pens with a colour and a width and then set caps and joins see the same values they see today, since in that flow the native codes only ever move through the setters.

A test should pin down four things. First, a wrapped native stroke reports its own cap and join codes. Second, a change made through Unwrap shows up in the matching getter. Third, an unsupported LineCap or LineJoin reads back unchanged when the native object has not been touched, including after an outside change that happened before the setter call. Fourth, an unknown native code leaves the previous value in place.

One thing still to check is the declared type of the native cap and join properties. If they turn out to be wider than int, the remembered fields should widen with them. The comparison logic would stay the same.

@@ -1,9 +1,12 @@
 /*
  * Wraps a NativeStrokeStyle that holds the fill, a 16.16 width and native cap and join codes.
- * Setters translate System.Drawing values into those codes and also keep the managed values, and
- * the getters return the kept values instead of reading the native object back. Wrap and Unwrap
- * pass the same native object in and out without copying it, so changes made through either side
- * are shared.
+ * Setters translate System.Drawing values into those codes and also keep the managed values,
+ * together with the native code each kept value belongs to. The cap and join getters compare that
+ * code with the native object: while they match, the kept value is returned, so a LineCap or
+ * LineJoin without a native code reads back as it was set; once the native code has changed, the
+ * value is decoded from the native object instead. Wrap and Unwrap pass the same native object in
+ * and out without copying it, so changes made through either side are shared and show up in the
+ * cap and join getters.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,6 +34,8 @@
 
 	private StrokeStyle(NativeStrokeStyle wrapped)
 	{
+		// The kept codes start unknown, so the first cap or join getter reports the wrapped
+		// object's own codes rather than the managed defaults.
 		this.native = wrapped;
 	}
 
@@ -75,10 +80,25 @@
 
 	public LineCap GetStartCap()
 	{
+		// A native code that differs from the one last seen means the cap was changed through
+		// the native object; decode it, keeping the stored value if the code is unknown.
+		if (this.native.StartCap != this.startCapCode)
+		{
+			this.startCap = StrokeStyle.DecodeCap(this.native.StartCap, this.startCap);
+			this.startCapCode = this.native.StartCap;
+		}
 		return this.startCap;
 	}
 
 	public void SetStartCap(LineCap startCap)
+	{
+		this.ApplyStartCap(startCap);
+		// Remember the native code the kept value belongs to, so a later change made on the
+		// native side can be told apart from this call.
+		this.startCapCode = this.native.StartCap;
+	}
+
+	private void ApplyStartCap(LineCap startCap)
 	{
 		this.startCap = startCap;
 		// Native cap codes: Flat 1, Square 2, Round 3, Triangle 4; any other LineCap is kept in
@@ -111,13 +131,25 @@
 
 	public LineCap GetEndCap()
 	{
+		// Same rule as GetStartCap, applied to the native end cap.
+		if (this.native.EndCap != this.endCapCode)
+		{
+			this.endCap = StrokeStyle.DecodeCap(this.native.EndCap, this.endCap);
+			this.endCapCode = this.native.EndCap;
+		}
 		return this.endCap;
 	}
 
 	public void SetEndCap(LineCap endCap)
 	{
+		this.ApplyEndCap(endCap);
+		this.endCapCode = this.native.EndCap;
+	}
+
+	private void ApplyEndCap(LineCap endCap)
+	{
 		this.endCap = endCap;
-		// Uses the same mapping as SetStartCap, applied to the native end cap.
+		// Uses the same mapping as ApplyStartCap, applied to the native end cap.
 		if (endCap != LineCap.Flat)
 		{
 			if (endCap == LineCap.Square)
@@ -146,10 +178,22 @@
 
 	public LineJoin GetJoinStyle()
 	{
+		// Same rule as GetStartCap, applied to the native join.
+		if (this.native.LineJoin != this.joinStyleCode)
+		{
+			this.joinStyle = StrokeStyle.DecodeJoin(this.native.LineJoin, this.joinStyle);
+			this.joinStyleCode = this.native.LineJoin;
+		}
 		return this.joinStyle;
 	}
 
 	public void SetJoinStyle(LineJoin joinStyle)
+	{
+		this.ApplyJoinStyle(joinStyle);
+		this.joinStyleCode = this.native.LineJoin;
+	}
+
+	private void ApplyJoinStyle(LineJoin joinStyle)
 	{
 		this.joinStyle = joinStyle;
 		// Native join codes: Miter 1, Bevel 2, Round 3; any other LineJoin changes only the
@@ -212,6 +256,42 @@
 		this.SetEndCap(endCap);
 	}
 
+	private static LineCap DecodeCap(int code, LineCap kept)
+	{
+		// Reverse of the native cap codes written by ApplyStartCap and ApplyEndCap; an unknown
+		// code leaves the kept value.
+		switch (code)
+		{
+		case 1:
+			return LineCap.Flat;
+		case 2:
+			return LineCap.Square;
+		case 3:
+			return LineCap.Round;
+		case 4:
+			return LineCap.Triangle;
+		default:
+			return kept;
+		}
+	}
+
+	private static LineJoin DecodeJoin(int code, LineJoin kept)
+	{
+		// Reverse of the native join codes written by ApplyJoinStyle; an unknown code leaves the
+		// kept value.
+		switch (code)
+		{
+		case 1:
+			return LineJoin.Miter;
+		case 2:
+			return LineJoin.Bevel;
+		case 3:
+			return LineJoin.Round;
+		default:
+			return kept;
+		}
+	}
+
 	private NativeStrokeStyle native;
 
 	private LineCap startCap;
@@ -219,4 +299,14 @@
 	private LineCap endCap;
 
 	private LineJoin joinStyle;
+
+	// Native codes the kept values above belong to; UnknownCode makes the next getter call decode
+	// the native object.
+	private const int UnknownCode = int.MinValue;
+
+	private int startCapCode = StrokeStyle.UnknownCode;
+
+	private int endCapCode = StrokeStyle.UnknownCode;
+
+	private int joinStyleCode = StrokeStyle.UnknownCode;
 }
